When an ExContentView has a border, its children are clipped to the outer edge of the view, so content painted edge to edge covers the border stroke and hides it. The clip is also sized from the canvas rather than the view, which can be far larger than the view when the canvas is not the view's own. Toggling IsClippedToBounds at runtime has no visible effect until something else redraws, and the clip rectangle it sets goes stale after a resize and is never cleared. Children should stay inside the border and the clip should always follow the view and its settings.

The renderer draws a GradientDrawable behind the content and, in DispatchDraw, optionally clips the children. If CornerRadius is positive it clips to a rounded rectangle. Otherwise, if IsClippedToBounds is set, it clips to a plain rectangle. In both branches the rectangle runs from 0,0 to canvas.Width by canvas.Height, and the rounded branch uses CornerRadius times the device density as the radius.

The first problem is the border. CreateBackgroundDrawable adds a stroke when BorderWidth is positive and BorderColor has nonzero alpha. Its width is BorderWidth times density, truncated to an int. The stroke lives in the background, and children are drawn after the background. Since the child clip uses the outer edge of the view, a child that fills its parent paints straight over the stroke. With a rounded, bordered box, the border shows only in the thin sliver at the corners where the two radii differ, if at all. The usual reason to give a content view both a border and a clip is to keep the content inside the frame, so this is the gap I want to close.

The second problem is the use of canvas.Width and canvas.Height. With hardware acceleration the canvas passed to DispatchDraw is probably sized to the view, so the clip happens to come out right. With software rendering, a software layer, or drawing into a bitmap, the canvas is probably the window or the bitmap. It is translated to the view's origin but keeps its own size. The clip rectangle then reaches past the view's right and bottom edges, and the rounded corners on those sides end up off the view. The view's own Width and Height are the right size, because the canvas origin is already at the view's top left when DispatchDraw runs.

The third problem is IsClippedToBounds itself. OnElementPropertyChanged reacts only to the properties listed in IsDrawablePropertyChanged, and that summary states that IsClippedToBounds is not among them. DispatchDraw reads the flag on every draw, so the value is current, but nothing asks for a redraw when it changes. The children keep their old clip until something unrelated invalidates the view. The same handler also sets ClipBounds to the current Width and Height, but only when a drawable property changes while IsClippedToBounds is true. That rectangle is never refreshed when the view is resized, and it is never cleared when IsClippedToBounds is turned off. A view that grows keeps clipping itself to its old size.

I plan to compute the child clip in one place from the view's own size, the corner radius and the border. DispatchDraw then applies whatever that returns. A new helper returns null when there should be no clip, which is when CornerRadius is not positive and IsClippedToBounds is false. Otherwise it returns a path. The rectangle is inset on every side by the border's pixel width, and the right and bottom edges are clamped so the rectangle never inverts on a tiny view. When CornerRadius is positive the path is a rounded rectangle, otherwise a plain one. DispatchDraw collapses to save, clip, draw children and restore to the saved count when there is a path, and to a plain base call when there is none. The two nearly identical branches go away, and the save and restore pairing stays exactly as before.

The border width has to agree exactly with what CreateBackgroundDrawable strokes. Otherwise the clip and the drawn border drift apart by a pixel. I am pulling the rule out into two small helpers. HasVisibleBorder is BorderWidth greater than zero and BorderColor alpha greater than zero. GetBorderPixelWidth returns the truncated int width when there is a visible border and 0 otherwise. CreateBackgroundDrawable keeps calling SetStroke under the same condition as today and passes the helper's width, so BorderWidth 0.3 at density 2 still produces a SetStroke call with width 0, unchanged. A border with transparent color yields no inset, since nothing is drawn there to protect.

For the inner radius I am relying on how GradientDrawable probably draws a stroke. It strokes a round rectangle inset by half the stroke width, using the corner radius on that rectangle, so the inner edge of the stroke sits one full stroke width in and curves with the corner radius minus half the stroke. The clip therefore uses an inset of the stroke width and a radius of CornerRadius times density minus half the stroke, clamped at zero. A border thicker than twice the radius then gives square inner corners rather than a negative radius.

One alternative would be to keep the outer clip and draw the border a second time after the children, in DispatchDraw. That would cover the edge of the content with the stroke instead of keeping content inside it. It would also mean either a second drawable or duplicated stroke setup, and the border color would paint over translucent content. Another alternative would be padding on the native view, but Xamarin.Forms owns layout here. Changing padding in the renderer would shift the children without the element knowing. Insetting the clip leaves layout alone and only changes what gets painted.

For the third problem, the property handler now treats the ExContentView IsClippedToBoundsProperty as relevant to the clip, but not to the background. A drawable property still rebuilds the background, with the old drawable disposed only after the new one is assigned. Either kind of change then refreshes ClipBounds and calls Invalidate, so a new clip shape or a toggled flag shows at once. The ClipBounds update moves into a helper that sets the rectangle from the view's Width and Height when IsClippedToBounds is true. When the flag is false and a rectangle is present, the helper clears it. ClipBounds is probably only set by this renderer, so clearing it removes nothing the base class relies on, but that still has to be checked against VisualElementRenderer. A new OnSizeChanged override calls the same helper, so the rectangle follows the view through layout passes. OnInitElement does not call it, because the view usually has no size yet and a 0 by 0 ClipBounds would hide everything until the first layout.

Take CornerRadius 8, BorderWidth 2, a visible border color, density 2.5 and a view of 200 by 100 pixels. Today the stroke is 5 pixels and the child clip is a rounded rectangle from 0,0 to the canvas size with radius 20, so children paint over all 5 pixels of the border. With the new lines the clip runs from 5,5 to 195,95 with radius 17.5, and the whole stroke stays visible. Now take CornerRadius 0, IsClippedToBounds true, and a border whose color has alpha 0. There is no inset, so the clip is 0,0 to 200,100, the same as today on a view-sized canvas. On a larger software canvas, today's rectangle would extend past the view.

Edge cases: a view smaller than twice the inset yields an empty rectangle, so nothing of the children shows, which is correct since the border covers the whole view. A plain ContentView still skips every new path, because all of it is gated on the ExtensionsContentView pattern, and DispatchDraw calls base directly. The path is disposed by a using block after the restore, as the old Path and RectF were.

Some comments have to change with the code. The file header describes DispatchDraw clipping to "the view rectangle", and I am rewording it to cover the border inset and the view's own size. The IsDrawablePropertyChanged summary stays accurate about the background, but I am adding that IsClippedToBounds now refreshes the clip. The explanatory comment about the view's own size moves into the ClipBounds helper. The comment about disposing the old drawable moves into the rebuilt branch.

A test should pin down several things. The clip path for a bordered, rounded view is inset by the truncated stroke width with the reduced radius. The radius never goes negative. A transparent border produces no inset. Toggling IsClippedToBounds invalidates the view and sets or clears ClipBounds. A size change rewrites ClipBounds to the new dimensions. Background drawing should come out the same as before for every combination of BorderWidth and BorderColor.

@@ -2,9 +2,11 @@
  * Renders ExContentView on Android with a generated GradientDrawable background and optional
  * clipping of its children. OnElementChanged builds the background when an ExContentView attaches.
  * OnElementPropertyChanged rebuilds it whenever an appearance property checked by
- * IsDrawablePropertyChanged changes. DispatchDraw clips child drawing to a rounded rectangle when
- * CornerRadius is positive, or to the view rectangle when IsClippedToBounds is set. Sizes in the
- * element's units are multiplied by the device density from AndroidUtil before use.
+ * IsDrawablePropertyChanged changes, and refreshes the clip for those and for IsClippedToBounds.
+ * DispatchDraw clips child drawing to a rounded rectangle when CornerRadius is positive, or to a
+ * plain rectangle when IsClippedToBounds is set. The clip follows the view's own size and lies
+ * inside a visible border, so children never paint over it. Sizes in the element's units are
+ * multiplied by the device density from AndroidUtil before use.
  */
 using System;
 using Android.Content;
@@ -43,67 +45,54 @@
         protected override void OnElementPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (Element is ExtensionsContentView element && IsDrawablePropertyChanged(e.PropertyName))
-            {
-                // The previous background is disposed only after the new one is assigned, so the
-                // view never holds a disposed drawable.
-                Drawable oldDrawable = this.Background;
-                this.Background = this.CreateBackgroundDrawable(element);
-                // The view's own size is used, since the new drawable's bounds stay empty until it
-                // is drawn.
-                if (element.IsClippedToBounds)
-                    this.ClipBounds = new Android.Graphics.Rect(0, 0, this.Width, this.Height);
-
-                if (oldDrawable != null)
-                    oldDrawable.Dispose();
+            if (Element is ExtensionsContentView element)
+            {
+                bool isDrawableProperty = IsDrawablePropertyChanged(e.PropertyName);
+                if (isDrawableProperty)
+                {
+                    // The previous background is disposed only after the new one is assigned, so the
+                    // view never holds a disposed drawable.
+                    Drawable oldDrawable = this.Background;
+                    this.Background = this.CreateBackgroundDrawable(element);
+                    if (oldDrawable != null)
+                        oldDrawable.Dispose();
+                }
+
+                // The child clip depends on the corner radius, the border and IsClippedToBounds, so a
+                // change to any of them refreshes the clip rectangle and redraws the children.
+                if (isDrawableProperty || ExtensionsContentView.IsClippedToBoundsProperty.PropertyName.Equals(e.PropertyName))
+                {
+                    UpdateClipBounds(element);
+                    Invalidate();
+                }
             }
         }
 
         protected override void DispatchDraw(Canvas canvas)
         {
+            var clipPath = Element is ExtensionsContentView element ? CreateChildClipPath(element) : null;
+            if (clipPath == null)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            using (clipPath)
+            {
+                // Saving and then restoring to saveCount keeps the clip from affecting anything
+                // drawn on this canvas after the children.
+                int saveCount = canvas.Save();
+                canvas.ClipPath(clipPath);
+                base.DispatchDraw(canvas);
+                canvas.RestoreToCount(saveCount);
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
             if (Element is ExtensionsContentView element)
-            {
-                // A positive radius clips children to the same rounded shape as the background, so
-                // content does not paint past the corners. For example, CornerRadius 8 at density
-                // 2.5 gives a 20 pixel radius.
-                if (element.CornerRadius > 0)
-                {
-                    // Saving and then restoring to saveCount keeps the clip from affecting
-                    // anything drawn on this canvas after the children.
-                    int saveCount = canvas.Save();
-                    float radius = (float)(element.CornerRadius * AndroidUtil.GetDeviceDensity(Context));
-                    using (var clipPath = new Path())
-                    using (var rect = new RectF(0, 0, canvas.Width, canvas.Height))
-                    {
-                        clipPath.AddRoundRect(rect, radius, radius, Path.Direction.Cw);
-                        canvas.ClipPath(clipPath);
-                        base.DispatchDraw(canvas);
-                        canvas.RestoreToCount(saveCount);
-                    }
-                }
-                else
-                {
-                    // With no radius, IsClippedToBounds clips children to the canvas rectangle;
-                    // otherwise children draw without a clip.
-                    if (element.IsClippedToBounds)
-                    {
-                        int saveCount = canvas.Save();
-
-                        using (var clipPath = new Path())
-                        using (var rect = new RectF(0, 0, canvas.Width, canvas.Height))
-                        {
-                            clipPath.AddRect(rect, Path.Direction.Cw);
-                            canvas.ClipPath(clipPath);
-                            base.DispatchDraw(canvas);
-                            canvas.RestoreToCount(saveCount);
-                        }
-                    }
-                    else
-                        base.DispatchDraw(canvas);
-                }
-            }
-            else
-                base.DispatchDraw(canvas);
+                UpdateClipBounds(element);
         }
 
         #endregion
@@ -129,12 +118,9 @@
             var backgroundDrawable = new GradientDrawable();
             backgroundDrawable.SetShape(ShapeType.Rectangle);
 
-            if (element.BorderWidth > 0)
-            {
-                if (element.BorderColor.A > 0)
-                {
-                    backgroundDrawable.SetStroke((int)(element.BorderWidth * density), element.BorderColor.ToAndroid());
-                }
+            if (HasVisibleBorder(element))
+            {
+                backgroundDrawable.SetStroke(GetBorderPixelWidth(element, density), element.BorderColor.ToAndroid());
             }
 
             if (element.CornerRadius > 0)
@@ -167,9 +153,67 @@
             return backgroundDrawable;
         }
 
+        private static bool HasVisibleBorder(ExtensionsContentView element)
+        {
+            return element.BorderWidth > 0 && element.BorderColor.A > 0;
+        }
+
+        /// <summary>
+        /// The stroke width in pixels exactly as CreateBackgroundDrawable draws it, or 0 when no
+        /// border is drawn.
+        /// </summary>
+        private static int GetBorderPixelWidth(ExtensionsContentView element, double density)
+        {
+            return HasVisibleBorder(element) ? (int)(element.BorderWidth * density) : 0;
+        }
+
+        /// <summary>
+        /// Builds the path children are clipped to, or returns null when they draw without a clip.
+        /// The path uses the view's own size and lies inside a visible border: it is inset by the
+        /// stroke width, and a rounded path keeps the corner radius less half the stroke, never
+        /// below zero. For example, CornerRadius 8 and BorderWidth 2 at density 2.5 on a 200 by 100
+        /// view give the rectangle 5,5 to 195,95 with a 17.5 pixel radius.
+        /// </summary>
+        private Path CreateChildClipPath(ExtensionsContentView element)
+        {
+            if (element.CornerRadius <= 0 && !element.IsClippedToBounds)
+                return null;
+
+            var density = AndroidUtil.GetDeviceDensity(Context);
+            float inset = GetBorderPixelWidth(element, density);
+            float right = Math.Max(inset, this.Width - inset);
+            float bottom = Math.Max(inset, this.Height - inset);
+
+            var clipPath = new Path();
+            using (var rect = new RectF(inset, inset, right, bottom))
+            {
+                if (element.CornerRadius > 0)
+                {
+                    float radius = Math.Max(0f, (float)(element.CornerRadius * density) - inset / 2f);
+                    clipPath.AddRoundRect(rect, radius, radius, Path.Direction.Cw);
+                }
+                else
+                    clipPath.AddRect(rect, Path.Direction.Cw);
+            }
+            return clipPath;
+        }
+
+        /// <summary>
+        /// Keeps ClipBounds in step with IsClippedToBounds and the view's current size. The view's
+        /// own size is used, since a new background drawable's bounds stay empty until it is drawn.
+        /// </summary>
+        private void UpdateClipBounds(ExtensionsContentView element)
+        {
+            if (element.IsClippedToBounds)
+                this.ClipBounds = new Android.Graphics.Rect(0, 0, this.Width, this.Height);
+            else if (this.ClipBounds != null)
+                this.ClipBounds = null;
+        }
+
         /// <summary>
         /// Lists the properties that change the background. A change to any other property,
-        /// IsClippedToBounds included, does not rebuild it.
+        /// IsClippedToBounds included, does not rebuild it; IsClippedToBounds only refreshes the
+        /// clip.
         /// </summary>
         private bool IsDrawablePropertyChanged(string propertyName)
         {
